Every time the data layer asks for the MariaDB connection string, the configured SQL Server string is parsed and converted again from scratch, although the setting almost never changes between calls. Opening a connection should not repeat that conversion while the configured string is the same. A changed setting, including one edited outside the program, must still take effect on the next connection.

MySqlConnectionString sits on the path to the database: the executor passes its result straight to a new MySqlConnection. Today each call goes through ConnectionBuilder, which fetches the setting, falls back to DefaultConnectionString when it is null or empty, and parses the text into a SqlConnectionStringBuilder. A fresh MySqlConnectionStringBuilder is then created and filled. The output depends only on the text that went in, so with an unchanged setting all of this yields the same string again.

The natural thing to remember is the last translation, keyed by the exact source text. I still fetch the setting on every call, because holding on to the setting itself would miss a value saved to it by other means than WriteSetting. Clearing a remembered result inside WriteSetting would have the same hole, while comparing the text covers every route. The price is that the cost of GetSettingValue stays; if it reads a file each time, which is probable, that is a separate matter. One entry is enough, since there is only one SettingKey.

I do not want to share the SqlConnectionStringBuilder from ConnectionBuilder. It is mutable and public callers receive it, so the database tool could alter an instance that the translation then relies on. ConnectionBuilder therefore keeps returning a new object each time. The fallback to the default moves into SourceConnectionString, so that both methods resolve the same text and an empty setting gets one consistent key. The conversion body becomes Translate, which takes the parsed builder.

With no setting stored, the source is "Data Source=127.0.0.1,3310;Initial Catalog=EvnoNor;User ID=sa;Password=sa". Under the present lines, two calls parse it twice, create two MySqlConnectionStringBuilder objects and search "127.0.0.1,3310" for the comma twice, finding it at index 9 both times. Under the new lines the first call does that once and stores the pair; the second finds Item1 equal and returns Item2. If the setting then becomes the same text with Initial Catalog=Other, the comparison fails, the text is translated anew and the new pair replaces the old. Comparison is ordinal, so a difference in case or spacing merely costs one more translation.

Two threads may open connections at once, so source and result have to travel together. An immutable Tuple behind one volatile field does that without a lock; the worst case is that both threads translate the same text. The pair is stored only after Translate returns, so text that fails to parse throws on every call, as it does now, and never leaves a half-made entry. A test should pin down that two calls with one setting give equal strings, that writing a different catalog shows up in the very next result, and that altering a builder from ConnectionBuilder does not affect the translated string.

@@ -13,10 +13,20 @@
         const string SettingKey = "ConnectionString";
         const string DefaultConnectionString = "Data Source=127.0.0.1,3310;Initial Catalog=EvnoNor;User ID=sa;Password=sa";
 
+        // Bản dịch gần nhất: Item1 là chuỗi SQL Server, Item2 là chuỗi MariaDB tương ứng.
+        // Hai chuỗi nằm chung một Tuple bất biến nên các luồng luôn đọc được cặp khớp nhau.
+        static volatile System.Tuple<string, string> lastTranslation;
+
+        /// <summary>Chuỗi kết nối SQL Server đang cấu hình, hoặc chuỗi mặc định khi chưa có.</summary>
+        static string SourceConnectionString()
+        {
+            var constr = XmlHelper.GetSettingValue(SettingKey);
+            return string.IsNullOrEmpty(constr) ? DefaultConnectionString : constr;
+        }
+
         public static SqlConnectionStringBuilder ConnectionBuilder()
         {
-            var constr = XmlHelper.GetSettingValue(SettingKey);
-            return new SqlConnectionStringBuilder(string.IsNullOrEmpty(constr) ? DefaultConnectionString : constr);
+            return new SqlConnectionStringBuilder(SourceConnectionString());
         }
 
         public static void WriteSetting(string connectionString)
@@ -37,7 +47,18 @@
         /// </summary>
         internal static string MySqlConnectionString()
         {
-            var scsb = ConnectionBuilder();
+            // Gọi mỗi lần mở kết nối: chỉ dịch lại khi chuỗi cấu hình đã đổi.
+            var constr = SourceConnectionString();
+            var last = lastTranslation;
+            if (last != null && last.Item1 == constr) return last.Item2;
+
+            var translated = Translate(new SqlConnectionStringBuilder(constr));
+            lastTranslation = System.Tuple.Create(constr, translated);
+            return translated;
+        }
+
+        static string Translate(SqlConnectionStringBuilder scsb)
+        {
             var source = scsb.DataSource ?? "";
             var mcsb = new MySqlConnectionStringBuilder();
             var comma = source.IndexOf(',');
